When fetching the communication audit log categories fails before a response arrives, the exception often does not say why. A rejected entry in the additional headers can raise the same exception type as a missing access token, and a client timeout looks exactly like the caller cancelling. Rejected headers should be reported as a bad argument that names the header and the call. A cancellation the token did not ask for should say so and point to the likely timeout, still as a TaskCanceledException. Keep the original exception as the inner one. Genuine cancellations must surface unchanged.

The call has two spots where a failure escapes with too little information. The first is the loop that copies additionalHeaders onto the request, and the second is the await on SendAsync. Neither has any handling, so the caller receives whatever the HTTP library throws, with nothing about this particular call added to it.

The header loop hands each pair to request.Headers.Add, which validates. It throws FormatException for a malformed value or for a second value on a header that allows only one, InvalidOperationException for a name that belongs on content rather than on a request, and ArgumentException for an empty name. The InvalidOperationException is the awkward one, because the branch just above throws the same type when no access token is set. A caller who catches it to prompt for a sign-in would do so for a badly chosen header as well. All three cases are really one mistake, an unusable entry in an argument, so I want one ArgumentException with additionalHeaders as its parameter name.

Take additionalHeaders holding "Content-Type" with "application/json". Under the present lines Add throws InvalidOperationException with the library's general text about misused header names, and whether that text names the header probably depends on the runtime version. Under the new lines the caller gets an ArgumentException whose message begins "The additional header 'Content-Type' cannot be sent with GET audit_logs/communication/categories: ", followed by the library's own explanation, with the original exception as the inner one. Headers that Add accepts take the same path as before, and entries are still added in dictionary order.

An alternative is to switch to TryAddWithoutValidation, which avoids the exceptions. I reject it because a malformed value would then go out silently, and a content header would be dropped unless its false return value were checked. Validating up front in a separate pass would only duplicate rules the library already owns. Catching around the single Add keeps those rules in one place and still knows which entry failed. The filter lists just the three types that Add uses to refuse a header, so an unrelated failure is not relabelled as a bad argument.

On the send side, HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the supplied token is cancelled. The difference can be read from cancellationToken. If it has a value and cancellation was requested on it, the cancellation is genuine and should pass untouched. Otherwise something else ended the call. By then the variable also holds any token that DefaultCancelTokenFactory supplied, so a token from the factory that fires counts as genuine too, which is what its owner expects.

As an example, suppose no token is given, no factory is set, and the client's timeout elapses. Today the caller sees a TaskCanceledException that usually says little more than that a task was canceled. With the new lines it is still a TaskCanceledException, but its message says that the GET was cancelled before the response was complete, not through its cancellation token, and that the timeout most likely elapsed. I say most likely because cancelling pending requests on the client ends up in the same place. TimeoutException would be a tidier type, but it would slip past every existing handler for cancellation, so I keep the type and improve the message. Code that looks for a cause directly under the exception will find it one level deeper, since the original becomes the inner exception.

If the timeout fires and the token is cancelled a moment later, the filter may treat it as genuine cancellation. That is harmless, as the caller did ask to stop. HttpRequestException stays unwrapped: it already has a type of its own, and rebuilding it could lose details that newer runtimes attach. With ResponseHeadersRead, a failure while the body is read later happens after this method has returned, so the new message cannot cover it. The class comment and the method documentation should state these outcomes, because callers have no other way to learn about them.

Tests can use a stub message handler. They should pin that a "Content-Type" entry gives an ArgumentException with the right parameter name, the header name in its message and the original as inner exception, and that nothing is sent. A handler that throws TaskCanceledException with no token supplied should give the explanatory message, while one that reacts to a cancelled token should let its own exception through unwrapped. A plain valid header should still reach the handler.

@@ -2,7 +2,9 @@
  * Retrieves the categories that apply to the communication audit log with a parameterless GET on
  * audit_logs/communication/categories. The token, HTTP client, cancellation default and await
  * behaviour all come from the ApiClient passed to the constructor. The reply goes back undecoded
- * in a GetResponse.
+ * in a GetResponse. An additional header that cannot be put on the request is reported as an
+ * ArgumentException naming it, and a cancellation that the token did not ask for says so in its
+ * message.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,15 @@
         /// <summary>
         /// Get list of audit log categories for the communication audit log
         /// </summary>
+        /// <exception cref="InvalidOperationException">No access token is set on the client.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry of <paramref name="additionalHeaders"/> cannot be used as a request header. The
+        /// message names the header and the inner exception holds the reason.
+        /// </exception>
+        /// <exception cref="TaskCanceledException">
+        /// The call was cancelled. If the cancellation token did not ask for it, the message says so;
+        /// the usual cause is the timeout of the HTTP client.
+        /// </exception>
         public virtual async Task<global::Melvimex.Communication.Api.Resources.AuditLogs.Communication.Categories.GetResponse> Get(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
             //--------------------  RESOURCE URI  --------------------
@@ -49,7 +60,17 @@
 
             if (additionalHeaders != null)
                 foreach (var header in additionalHeaders)
-                    request.Headers.Add(header.Key, header.Value);
+                {
+                    try
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidOperationException)
+                    {
+                        // One type for every refused header, distinct from the missing token above.
+                        throw new ArgumentException("The additional header '" + header.Key + "' cannot be sent with GET " + uri + ": " + ex.Message, nameof(additionalHeaders), ex);
+                    }
+                }
 
             // The factory sees the request after all headers are on it, and is skipped when the
             // caller supplied any token.
@@ -57,11 +78,20 @@
                 cancellationToken = proxy.DefaultCancelTokenFactory.Invoke(request);
 
             HttpResponseMessage response;
-            // Continuations resume on or off the captured context as proxy.ConfigAwait says.
-            if (cancellationToken != null)
-                response = await proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken).ConfigureAwait(proxy.ConfigAwait);
-            else
-                response = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            try
+            {
+                // Continuations resume on or off the captured context as proxy.ConfigAwait says.
+                if (cancellationToken != null)
+                    response = await proxy.Client.SendAsync(request, completionOption, (CancellationToken)cancellationToken).ConfigureAwait(proxy.ConfigAwait);
+                else
+                    response = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
+            }
+            catch (OperationCanceledException ex) when (!(cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested))
+            {
+                // HttpClient reports its own timeout as a cancellation. The type is kept so that
+                // existing handlers still match.
+                throw new TaskCanceledException("GET " + uri + " was cancelled before the response was complete, but not through its cancellation token. The timeout of the HTTP client most likely elapsed.", ex);
+            }
 
             // Returned for any HTTP status; decoding is deferred to GetResponse.Content.
             return new GetResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
